When a toy is picked correctly, it slides into its marker slot at a constant speed over a fixed time of about two seconds, which is hard-coded by halving the frame delta. The animation ends when the hidden progress passes 0.97, not when the full time has run. There is no way to wait before the flight starts, even though the frame update already returns early for negative time.

Make the flight duration and an optional start delay settable before `init`, named `duration` and `delay`. The motion should ease in and out and end exactly when the duration is up. Without any settings, a flight should still take two seconds and start at once.

Right now `Update` adds half of `Time.deltaTime` to `_time` and uses that value as the lerp factor for both position and scale. So the only timing setting is the literal `2.0f` in the divisor. Finishing is a separate literal, `_time > 0.970f`. On that frame the renderer is switched off, the object is destroyed, the slot is marked and `m_callback` fires. The real duration is therefore about 1.94 seconds, and the toy disappears from a position about three percent short of the slot. The speed is constant, so the toy starts and stops abruptly.

The `_time < 0.0f` early return in `Update` hints that a pre-roll delay was planned, but nothing ever makes `_time` negative. `init` sets it to zero and it only grows, so that branch is dead. I want to make it live by starting the clock at minus the delay. That gives the delay a natural home in the existing structure instead of adding a second timer.

I will count real seconds in a field called `_elapsed` in place of the half-speed `_time`. `init` sets `_elapsed` to `-Mathf.Max(0.0f, delay)`, so a negative delay behaves like no delay. Each frame adds the full `Time.deltaTime`. While `_elapsed` is still negative, the existing early return holds the toy still. After that, progress is `Mathf.Clamp01(_elapsed / duration)`. The lerp factor is `Mathf.SmoothStep(0, 1, progress)`, which eases the motion at both ends. The finishing test becomes `progress >= 1.0f`, so the animation ends exactly when `duration` seconds have passed after the delay. On that last frame the eased factor is exactly 1, and the position and scale land on the target before the renderer is turned off.

For `duration` and `delay` I use public fields rather than init parameters. The one known caller sets `type`, `m_callback` and `toy` as members and then calls `init(instance.marker, currentElement, toysOrder)`. Changing the signature of `init` would break that line, while fields keep it compiling and behaving as today. The file already exposes `toy` as a public field, so this matches the style. Defaults of 2.0 and 0.0 mean the caller gets a two-second flight with no wait. I considered an `AnimationCurve` field for the easing, but SmoothStep needs no inspector setup, and a component added at runtime through `AddComponent` would start with an empty curve anyway.

A duration of zero or less would divide by zero or run backwards. I treat any non-positive duration as already complete, so progress is 1.0 on the first frame after the delay. The toy then snaps to the slot, is destroyed, the slot is marked and the callback still fires once. The comment next to `Destroy` says `Update` does not run again after it, and that stays true, so no extra guard is needed.

Here is an example with defaults. After 0.5 s, the old code has `_time` at 0.25 and places the toy a quarter of the way along. The new code has progress 0.25, and SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625, so the toy is just getting going. At 1.0 s both versions are exactly halfway, because the easing is symmetric. The old version finishes once `_time` exceeds 0.97, a little after 1.94 s. The new one finishes at the first frame where `_elapsed` reaches 2.0 s.

With `delay` set to 0.5 and `duration` left at 2.0, `_elapsed` starts at −0.5. The early return keeps the toy where it was picked for the first half second. Progress then runs from 0 to 1 over the next two seconds, so the callback fires at about 2.5 s. The toy is disabled, its collider is turned off and the marker is shown already in `init`, so during the delay the toy stays unclickable and the marker is visible.

Some things callers will notice: by default the flight now lasts the full two seconds instead of about 1.94, and it eases rather than moving at a constant speed. `_targetPos` is still read from `_marker.GetElementPos(type)` every frame, so a moving slot is still followed. `_targetScale` and the z handling in `init` are untouched. The header comment describes a flight of about two seconds that shrinks the toy on the way, so it needs to mention the two new settings. The comment about halving `deltaTime` becomes false and is replaced.

A test should check four things. With defaults, the callback fires once at about 2.0 s and not at 1.94. With a delay, position and scale do not change before it ends. At the halfway point of the duration the toy is halfway in both position and scale. A zero duration finishes on the first frame after the delay, with the slot marked and the callback called.

@@ -1,7 +1,9 @@
 /*
- * Moves a correctly chosen toy into its marker slot over about two seconds, shrinking it on the
- * way, then destroys it, marks the slot and calls m_callback. type and toy must be set before
- * init, because init reads both.
+ * Moves a correctly chosen toy into its marker slot, shrinking it on the way, then destroys it,
+ * marks the slot and calls m_callback. The flight waits delay seconds (none by default) and then
+ * takes duration seconds (two by default), easing in and out. type and toy must be set before
+ * init, because init reads both; duration and delay may be changed before init as well, and a
+ * duration at or below zero finishes on the first frame after the delay.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
         public int type { get; set; }
         private Vector3 _originalPos, _targetPos;
         private Vector3 _originalScale, _targetScale;
-        private float _time;
+        // Seconds since the flight started; negative while the start delay is still running.
+        private float _elapsed;
         private MarkerManager _marker;
         private MarkerMovement mm;
         public Toy toy;
+
+        // Seconds the flight into the slot takes once it has started.
+        public float duration = 2.0f;
+        // Seconds the toy stays where it is after init before it starts to move.
+        public float delay = 0.0f;
 
         public callBackInstrumentAnimation m_callback;
 
@@ -31,7 +39,9 @@
             // The target scale is 0.15, but x keeps the sign of the original so a mirrored toy
             // stays mirrored.
             _targetScale = new Vector3(_originalScale.x > 0.0f ? 0.15f : -0.15f, 0.15f, 0.15f);
-            _time = 0.0f;
+            // Starting below zero lets Update wait out the delay before the toy moves; a negative
+            // delay counts as none.
+            _elapsed = -Mathf.Max(0.0f, delay);
 
             _targetPos = _marker.GetElementPos(type);
             // Copying the target z makes the lerp move only in x and y.
@@ -52,9 +62,10 @@
 		// Unity calls this method every frame update
         void Update()
         {
-            // Halving deltaTime means _time reaches 0.97 after about 1.94 s.
-            _time += (Time.deltaTime / 2.0f);
-            if (_time < 0.0f)
+            // _elapsed counts real seconds, so the flight lasts exactly duration seconds after
+            // the delay.
+            _elapsed += Time.deltaTime;
+            if (_elapsed < 0.0f)
             {
                 return;
             } 
@@ -62,11 +73,17 @@
             // The target is read again each frame, so the toy follows the slot if the marker
             // moves.
             _targetPos = _marker.GetElementPos(type);
-            transform.localPosition = Vector3.Lerp(_originalPos, _targetPos, _time);
-            transform.localScale = Vector3.Lerp(_originalScale, _targetScale, _time);
+
+            // Progress runs from 0 to 1 over duration; a duration at or below zero is already done.
+            float progress = duration > 0.0f ? Mathf.Clamp01(_elapsed / duration) : 1.0f;
+            // SmoothStep eases the flight in and out instead of moving at a constant speed, and
+            // gives exactly 1 at the end, so the toy lands on the slot.
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            transform.localPosition = Vector3.Lerp(_originalPos, _targetPos, eased);
+            transform.localScale = Vector3.Lerp(_originalScale, _targetScale, eased);
 
 
-            if (_time > 0.970f) {
+            if (progress >= 1.0f) {
                 GetComponent<Renderer>().enabled = false;
                 // Destroy takes effect at the end of the frame, so the lines below still run, and
                 // Update does not run again, so the callback fires once.
